The Lua bridge for scene object managers only handles one object per call. Adding, moving or removing an object each needs its own crossing from Lua into C#, with its own handle lookup and its own fill of the shared buffer. Scenes with many objects, such as a spawn wave or a frame where many units move, pay that cost once per object. Lua needs calls that add, move or remove many objects on one handle at once, and that report how many were applied. A batch too large for the buffer must be rejected as a whole rather than half applied.

Today every write to a manager goes through one of three per-object entry points. Obf_Cd reads the handle from slot 1, the id from slot 2, the rectangle from slots 3 to 6 and the tags from slot 7, then calls mgr.Add once. Obf_dd reads the handle and id and calls mgr.Remove once. Obf_Dd reads the handle, the id and a new x and y and calls mgr.Modify once. None of them loops, so a Lua script that moves a hundred objects has to refill the buffer and cross into C# a hundred times. Each crossing also repeats the dictionary lookup of the same handle.

The shared buffer is clearly meant to carry more than a handful of values. Obf_Ed already writes a variable-length list of ids back into it. Nothing on the input side uses that room. The missing piece is a layout that lets one call carry many records, plus entry points that walk those records.

I keep the same conventions the file already has. Slot 1 is the handle, as in every other slot-reading method here except Obf_Bd. Slot 2 becomes a record count. The records follow from slot 3 onward, each with a fixed stride. For adds, a record is the id, x, y, width, height and tags, in the same order Obf_Cd reads them, so the stride is 6. For moves, a record is the id, x and y, the same order as Obf_Dd, so the stride is 3. For removes, a record is just the id, so the stride is 1. Reusing the per-object field order means a Lua caller can build batch records with the same code it already uses for single calls, only offset.

The main risk is reading past the end of the buffer. The only bound the file currently knows is what Obf_NAD returns. In Obf_Ed the loop writes to slot supportCount only after checking that the previous value is below Obf_NAD(). So the highest slot it ever writes equals Obf_NAD(). I use the same bound for reading. The last slot a batch touches is 2 plus count times stride, and it must not exceed Obf_NAD().

I check this once, up front, in one private helper that reads the count from slot 2 and validates it. The alternative would be to check inside each loop and stop partway, as Obf_Ed does. That is fine for a query, where a truncated result is still useful, but it is wrong for a write. A half-applied batch leaves the manager in a state Lua cannot easily reconstruct. Rejecting the whole batch with an error and returning 0 is easier to reason about and to test.

Here are some concrete values. Suppose Obf_NAD returns 14 and Lua asks for 2 adds. The last slot is 2 + 2 × 6 = 14, which is not above 14, so both records are read, from slots 3 to 8 and 9 to 14. With 3 adds, the last slot would be 20. The helper logs the capacity error and returns false, and the batch call returns 0 without touching the manager.

For moves with the same capacity, 4 records end at slot 14 and are accepted. 5 records would end at 17 and are refused. Under the present code none of this exists. The only way to move four objects is four calls to Obf_Dd, each with its own buffer fill.

A negative count from Lua is also refused, with its own error line. Without that check, the multiplication would produce a last slot below 3 that passes the capacity test. The loop would then simply not run, silently hiding a caller bug. A count of 0 is legal: the bound becomes 2, the loop does nothing, and the call returns 0. I compute the bound in long so that a huge count cannot overflow the multiplication and wrap into a small value that slips past the check.

On an unknown handle, the batch methods behave like the single ones. They log m_strError1 and bail out, returning 0 rather than false, since they return a count. The handle is looked up once per batch instead of once per object, which is part of the point. I check the handle before validating the count, so an unknown handle reports the "object not found" message rather than a capacity complaint.

For return values, the batch add counts how many mgr.Add calls returned true. That mirrors Obf_Cd, which passes Add's result straight through, and it lets Lua notice rejected ids without a second query. The batch move and remove return the number of records applied. Their single-object counterparts return nothing, and the calls they make into the manager are used as plain statements here, so I do not assume those calls report anything per id.

I build a fresh AABBRect for each add record rather than sharing one across iterations, because Obf_Cd passes it by ref. Creating it per record keeps the batch path exactly as safe as the single path, whatever Add does with its argument.

The new methods follow the file's existing naming pattern, Obf_Fd for batch add, Obf_gd for batch remove and Obf_Gd for batch move, because Lua calls them by name through the same class table it already uses. Every existing method keeps its name, slot layout and behaviour, so scripts that already use the helper compile and behave as before. The header comment gains a sentence describing the batch layout and what the batch calls return on an unknown handle, since it currently says such calls return false or nothing.

A test should pin down several things. A batch that exactly fills the buffer is accepted. A batch one record too large is rejected with nothing added. A count of 0 returns 0. A negative count returns 0 and changes nothing. An unknown handle returns 0. The add count must drop when Add rejects an id, for example one that is already present. A batch move followed by an Obf_Ed query over the new area should find the moved ids there and not at the old spot.

I considered letting the batch add write per-record success flags back into the buffer, the way Obf_Ed writes ids. That would overwrite the input records during the same call and complicate the slot layout, and the returned count covers the common need. Callers that must know exactly which id failed can still fall back to Obf_Cd for those.

@@ -3,8 +3,9 @@
  * arguments. Each method reads its inputs from numbered slots of m_LuaArr, and Obf_Ed writes its
  * results back into the same buffer. Created managers live in m_ManagerMap under their hash code,
  * which Lua keeps as the handle for later calls. Obf_ed must install the buffer before any method
- * that reads slots runs, and a call with an unknown handle logs an error and returns false or
- * nothing.
+ * that reads slots runs, and a call with an unknown handle logs an error and returns false, 0 or
+ * nothing. Batch calls put the handle in slot 1, a record count in slot 2 and fixed-size records
+ * from slot 3 on; a batch that would read past the buffer is refused whole and applies nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,40 @@
 
     private const string m_strError1 = "对象没找到";
     private const string m_strError2 = "对象没找到要删除的对象";
+
+    // Batch records start at this slot; strides are slots per record.
+    private const int m_nBatchFirstSlot = 3;
+    private const int m_nAddStride = 6;
+    private const int m_nRemoveStride = 1;
+    private const int m_nModifyStride = 3;
     /// <summary>
     /// The shared argument and result buffer set by Obf_ed; every method here starts its slot
     /// numbers at 1.
     /// </summary>
     private static LuaArrAccess m_LuaArr;
+
+    /// <summary>
+    /// Reads the record count from slot 2 and checks that the records fit: the last slot read may
+    /// not exceed Obf_NAD, the same bound Obf_Ed writes up to. Logs and returns false otherwise.
+    /// </summary>
+    private static bool ReadBatchCount(int stride, out int count)
+    {
+        count = m_LuaArr.Obf_oAD(2);
+        if (count < 0)
+        {
+            HappyEngine.GS_Debug.LogFormat(LogType.Error, true, "Batch record count is negative: {0}", count);
+            count = 0;
+            return false;
+        }
+        long lastSlot = m_nBatchFirstSlot - 1 + (long)count * stride;
+        if (lastSlot > m_LuaArr.Obf_NAD())
+        {
+            HappyEngine.GS_Debug.LogFormat(LogType.Error, true, "Batch arr capacity is not enough, need {0} but only {1}", lastSlot, m_LuaArr.Obf_NAD());
+            count = 0;
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Slots 1 to 4 give the area's origin and size and slot 5 its type; the method returns the new
@@ -92,6 +122,44 @@
     }
 
     /// <summary>
+    /// Batch form of Obf_Cd. Each record is id, x, y, width, height and tags. Returns how many
+    /// mgr.Add calls succeeded, or 0 for an unknown handle or a batch that does not fit.
+    /// </summary>
+    public static int Obf_Fd()
+    {
+        int nMgrIndex = m_LuaArr.Obf_oAD(1);
+        SceneObjectManager mgr;
+        if (!m_ManagerMap.TryGetValue(nMgrIndex, out mgr))
+        {
+            UnityEngine.Debug.LogError(m_strError1);
+            return 0;
+        }
+        int count;
+        if (!ReadBatchCount(m_nAddStride, out count))
+        {
+            return 0;
+        }
+
+        int added = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int slot = m_nBatchFirstSlot + i * m_nAddStride;
+            GeoUtility.AABBRect rect = new GeoUtility.AABBRect();
+            long id = (long)m_LuaArr.Obf_pAD(slot);
+            rect.x = (float)m_LuaArr.Obf_pAD(slot + 1);
+            rect.y = (float)m_LuaArr.Obf_pAD(slot + 2);
+            rect.width = (float)m_LuaArr.Obf_pAD(slot + 3);
+            rect.height = (float)m_LuaArr.Obf_pAD(slot + 4);
+            int tags = m_LuaArr.Obf_oAD(slot + 5);
+            if (mgr.Add(id, ref rect, tags, null))
+            {
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
     /// Reads the handle and id from slots 1 and 2, then removes that id from the manager.
     /// </summary>
     public static void Obf_dd()
@@ -105,6 +173,31 @@
             return;
         }
         mgr.Remove(id);
+    }
+
+    /// <summary>
+    /// Batch form of Obf_dd. Each record is one id. Returns the number of records applied.
+    /// </summary>
+    public static int Obf_gd()
+    {
+        int nMgrIndex = m_LuaArr.Obf_oAD(1);
+        SceneObjectManager mgr;
+        if (!m_ManagerMap.TryGetValue(nMgrIndex, out mgr))
+        {
+            UnityEngine.Debug.LogError(m_strError1);
+            return 0;
+        }
+        int count;
+        if (!ReadBatchCount(m_nRemoveStride, out count))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            mgr.Remove((long)m_LuaArr.Obf_pAD(m_nBatchFirstSlot + i * m_nRemoveStride));
+        }
+        return count;
     }
 
     /// <summary>
@@ -124,6 +217,34 @@
         }
         Vector2 position = new Vector2(x, y);
         mgr.Modify(id, ref position);
+    }
+
+    /// <summary>
+    /// Batch form of Obf_Dd. Each record is id, x and y. Returns the number of records applied.
+    /// </summary>
+    public static int Obf_Gd()
+    {
+        int nMgrIndex = m_LuaArr.Obf_oAD(1);
+        SceneObjectManager mgr;
+        if (!m_ManagerMap.TryGetValue(nMgrIndex, out mgr))
+        {
+            UnityEngine.Debug.LogError(m_strError1);
+            return 0;
+        }
+        int count;
+        if (!ReadBatchCount(m_nModifyStride, out count))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            int slot = m_nBatchFirstSlot + i * m_nModifyStride;
+            long id = (long)m_LuaArr.Obf_pAD(slot);
+            Vector2 position = new Vector2((float)m_LuaArr.Obf_pAD(slot + 1), (float)m_LuaArr.Obf_pAD(slot + 2));
+            mgr.Modify(id, ref position);
+        }
+        return count;
     }
 
     /// <summary>
